In cultures with an AM/PM designator, the hour-per-row time ruler can show captions that mislead. A row starting at 12:30 PM reads "12 PM", because any caption carrying the designator loses its minutes. When row starts step over noon, say 11:00 then 1:00 PM, nothing marks the change of half-day. Captions should keep non-zero minutes and show the designator on the first row of each half-day, alike in the drawn and web views. The ruler must be wide enough for such captions, so it may grow slightly in these cultures. Other captions stay as they are.

The ruler has two formats to choose from. In a culture whose short time pattern is "h:mm tt", hourFormat ends up as "h:mm" and halfDayHourFormat as "h tt", assuming the strip helpers do what their names say. ChooseFormat sees only the hour number and a flag, and returns the half-day format for hours 0 and 12 or whenever the designator is wanted. The half-day format has no minutes, so every caption with a designator implicitly claims to start on the hour.

That claim is not guaranteed. The caption time comes from GetActualTime applied to the row's interval start, and nothing in the loops rounds it. A visible range that begins at half past, or a ruler shifted by a half-hour offset, can probably produce such a time. ChooseFormat cannot notice, because the minutes never reach it.

Take four hourly rows at 11:30, 12:30, 13:30 and 14:30 with the "h:mm tt" pattern. Today the first row requests the designator and reads "11 AM", the second is hour 12 and reads "12 PM", the third reads "1:30", and the last reads "2 PM". Three of the four captions are half an hour off, and they sit beside one that is right. With the new rule the same rows read "11:30 AM", "12:30 PM", "1:30" and "2:30 PM".

The second gap concerns where the designator appears. Besides the always-on setting, it goes to the first row, the last row, and hours 0 and 12. The fixed hours stand in for the change of half-day, which works only if some row actually starts in one of them. With rows at 7:00, 9:00, 11:00, 13:00, 15:00 and 17:00, none does. The captions come out as "7 AM", "9:00", "11:00", "1:00", "3:00", "5 PM", and the reader has to infer that noon has passed.

What the ruler really wants to mark is the first row of a new half-day. I compare Hour / 12 of a row with that of the row before it and request the designator when they differ. In the six-row example, 11 gives 0 and 13 gives 1, so the fourth caption becomes "1 PM" and the other five stay the same. For consecutive whole-hour rows the change always lands on hour 12 or 0, which already have the designator, so the common case keeps its texts.

I keep the special treatment of hours 0 and 12 inside ChooseFormat instead of relying on the comparison alone. If a row scale were finer than an hour, 12:00 and 12:30 would both be in hour 12, and today both get the designator. Dropping the rule would take it away from the second one, and nobody is asking for that. The comparison only adds places where the designator shows; it never removes one.

For the minutes I need a third format that has both minutes and designator. It is already computed on the way: the seconds-stripped pattern exists briefly in hourFormat before the designator is removed. Giving it its own field, halfDayTimeFormat, makes the derivation easier to follow too, since the other two formats are then stripped from it. ChooseFormat takes the whole DateTime and picks the shorter half-day format only when Minute is zero.

The simpler alternative would be to put minutes into halfDayHourFormat for everyone. That fixes 12:30, but it turns every "12 PM" into "12:00 PM" and changes the look of rulers that are perfectly correct today. Deciding per caption keeps the compact form wherever it tells the truth.

In cultures without a designator the else branch makes the formats one and the same pattern, and the new field joins them. A 12:30 row there already keeps its minutes, provided the pattern has them, and whichever branch ChooseFormat takes, the text is identical. The new field also has to pass through FixCustomFormat like the other two, because in that branch it may hold whatever short pattern the helper exists to repair.

Both the drawing code and the web code carry their own copy of the flag that is set for the next row. Adding a look back at the previous row to each copy would make two fiddly loops that must stay in step. I prefer to collect the row times first and let CreateHourCaptionTexts turn them into texts in one place. The condition then speaks about the current row directly. The edge test i == 0 || i + 1 == times.Length matches today's first and last rows, including a ruler with a single row, and it comes before the look back, so times[i - 1] is never read for index 0.

Width is the part that is easy to forget. CalcWidth steps through the 24 whole hours and requests the designator only for midnight, so the texts it measures are "12 AM", "12 PM" and plain ones such as "10:00". It never measures "11 PM", which a last row at 23:00 shows, and it would certainly not make room for "12:30 PM". Fixing the captions without this would risk clipping them.

I considered measuring only the captions of the actual rows, but the width is probably requested while the layout is still being worked out, so I do not want CalcWidth to depend on the rows being ready. Instead it measures each hour sharp and at half past. The designator variant is enough at half past in practice, because it contains the plain text plus the designator, while on the hour both variants are measured, since "10:00" can be wider than "10 AM". Half past stands for any non-zero minutes, as digits normally share one width. The cost is 72 measurements instead of 24, which is small.

The visible consequence is that the ruler gets somewhat wider in designator cultures even when every row starts on the hour. I accept that: the width then does not depend on which rows are shown, and no caption outgrows its column. The fallback of 100 and the conversion through the painter are not involved. TimeRuler creates this view info through its five-argument constructor, which keeps its signature, and the order in which CalcWidth must run before the formats are used is unchanged.

Tests should fix the current culture to one with "h:mm tt" and check the two row sets above in both the time captions and the first web cells. A further case should set AlwaysShowTimeDesignator with half-past rows and expect minutes and designator on each. A whole-hour day should keep today's captions, and a 24-hour culture should show no change in text at all. For the width, it is enough to assert that the client width is not smaller than the measured "12:30 PM".

@@ -1,7 +1,7 @@
 /*
  * Lays out a day-view time ruler that shows one hour caption per visible row. CalcWidth derives
- * two hour formats from the current culture's short time pattern, measures each hour of a day with
- * them and returns a padded width. LayoutChanged and CreateWebContent reuse those formats, which
+ * three formats from the current culture's short time pattern, measures every full and half hour of
+ * a day and returns a padded width. LayoutChanged and CreateWebContent reuse those formats, which
  * stay null until CalcWidth has run, so CalcWidth must be called first. LayoutChanged builds
  * separator lines and captions for drawing, and CreateWebContent prepends one text cell to each
  * web table row.
@@ -22,6 +22,7 @@
 	#region TimeRulerHourViewInfo
 	public class TimeRulerHourViewInfo : TimeRulerViewInfo {
 		string halfDayHourFormat;
+		string halfDayTimeFormat;
 		string hourFormat;
 		public TimeRulerHourViewInfo(TimeRuler ruler, DayViewInfo info, TimeRulerPainter painter, bool fullTimeSeparatorLinesWidth, bool rightmost)
 			: base(ruler, info, painter, fullTimeSeparatorLinesWidth, rightmost) {
@@ -30,49 +31,68 @@
 			get { return 1; }
 		}
 		/// <summary>
-		/// Hours 0 and 12 always get the half-day format. Any other hour gets it only when
-		/// useTimeDesignator is set, and otherwise gets the plain hour format.
+		/// Hours 0 and 12 always get a half-day format. Any other hour gets one only when
+		/// useTimeDesignator is set, and otherwise gets the plain hour format. The half-day format
+		/// without minutes is used only for times that start on the hour.
 		/// </summary>
-		string ChooseFormat(int hour, bool useTimeDesignator) {
-			switch (hour) {
-				case 0:
-				case 12:
-					return halfDayHourFormat;
-				default:
-					return useTimeDesignator ? halfDayHourFormat : hourFormat;
+		string ChooseFormat(DateTime time, bool useTimeDesignator) {
+			if (time.Hour % 12 != 0 && !useTimeDesignator)
+				return hourFormat;
+			return time.Minute == 0 ? halfDayHourFormat : halfDayTimeFormat;
+		}
+		/// <summary>
+		/// Creates the captions of rows given in display order. The first and the last row request
+		/// the designator, and so does a row in another half of the day than the row before it.
+		/// AlwaysShowTimeDesignator requests it for every row.
+		/// </summary>
+		string[] CreateHourCaptionTexts(DateTime[] times) {
+			string[] texts = new string[times.Length];
+			for (int i = 0; i < times.Length; i++) {
+				bool isEdgeRow = i == 0 || i + 1 == times.Length;
+				bool useTimeDesignator = Ruler.AlwaysShowTimeDesignator || isEdgeRow || times[i].Hour / 12 != times[i - 1].Hour / 12;
+				texts[i] = times[i].ToString(ChooseFormat(times[i], useTimeDesignator));
 			}
+			return texts;
+		}
+		int CalcHourCaptionWidth(DateTime time, bool useTimeDesignator) {
+			string text = time.ToString(ChooseFormat(time, useTimeDesignator));
+			return (int)this.BackgroundAppearance.CalcTextSize(Graphics, text, Int32.MaxValue).Width;
 		}
 		void UpdateTimeFormats() {
 			string shortTimePattern = DateTimeFormatInfo.CurrentInfo.ShortTimePattern;
 			StringCollection wholeHourFormats = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.GetWholeHourTimeFormats();
-			// When the second whole-hour format contains a time designator, the half-day format
-			// keeps the designator but drops minutes, and the plain hour format keeps minutes but
-			// drops the designator. Otherwise both become the same designator-free pattern.
+			// When the second whole-hour format contains a time designator, the half-day time format
+			// keeps both minutes and designator, the half-day hour format drops minutes, and the
+			// plain hour format drops the designator. Otherwise all three become the same
+			// designator-free pattern.
 			if (DevExpress.XtraScheduler.Native.DateTimeFormatHelper.IsTimeDesignator(wholeHourFormats[1])) {
-				hourFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.StripSeconds(shortTimePattern);
-				halfDayHourFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.StripMinutes(hourFormat);
-				hourFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.StripTimeDesignator(hourFormat);
+				halfDayTimeFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.StripSeconds(shortTimePattern);
+				halfDayHourFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.StripMinutes(halfDayTimeFormat);
+				hourFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.StripTimeDesignator(halfDayTimeFormat);
 			}
 			else {
 				hourFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.StripSeconds(shortTimePattern);
 				hourFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.StripTimeDesignator(hourFormat);
 				halfDayHourFormat = hourFormat;
+				halfDayTimeFormat = hourFormat;
 			}
+			halfDayTimeFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.FixCustomFormat(halfDayTimeFormat);
 			halfDayHourFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.FixCustomFormat(halfDayHourFormat);
 			hourFormat = DevExpress.XtraScheduler.Native.DateTimeFormatHelper.FixCustomFormat(hourFormat);
 		}
 		public override int CalcWidth() {
 			UpdateTimeFormats();
-			// Steps from midnight by HourSpan until DaySpan, measuring each caption, and only the
-			// first step requests the designator. Starting at int.MinValue lets the first
-			// measurement always replace the initial value.
+			// Steps from midnight by HourSpan until DaySpan. Each hour is measured with and without
+			// the designator, and once more at half past to leave room for captions that keep their
+			// minutes. Starting at int.MinValue lets the first measurement always replace the
+			// initial value.
 			DateTime timeCursor = DateTime.MinValue;
 			int calculatedWidth = int.MinValue;
-			bool useTimeDesignator = true;
 			while (DevExpress.XtraScheduler.Native.DateTimeHelper.ToTimeSpan(timeCursor) < DevExpress.XtraScheduler.Native.DateTimeHelper.DaySpan) {
-				calculatedWidth = Math.Max(calculatedWidth, (int)this.BackgroundAppearance.CalcTextSize(Graphics, timeCursor.ToString(ChooseFormat(timeCursor.Hour, useTimeDesignator)), Int32.MaxValue).Width);
+				calculatedWidth = Math.Max(calculatedWidth, CalcHourCaptionWidth(timeCursor, false));
+				calculatedWidth = Math.Max(calculatedWidth, CalcHourCaptionWidth(timeCursor, true));
+				calculatedWidth = Math.Max(calculatedWidth, CalcHourCaptionWidth(timeCursor.AddMinutes(30), true));
 				timeCursor += DevExpress.XtraScheduler.Native.DateTimeHelper.HourSpan;
-				useTimeDesignator = false;
 			}
 			Rectangle r = new Rectangle(0, 0, calculatedWidth, 0);
 			// The painter turns the text width into full bounds. A result of zero or less falls
@@ -100,18 +120,16 @@
 			else {
 				headerBounds = Bounds;
 			}
-			bool useTimeDesignator = true;
+			DateTime[] times = new DateTime[rowsCount];
+			for (int i = 0; i < rowsCount; i++)
+				times[i] = DateTimeHelper.ToDateTime(GetActualTime(rows[i].Interval.Start));
+			string[] captionTexts = CreateHourCaptionTexts(times);
 			for (int i = 0; i < rowsCount; i++) {
 				DayViewRow row = rows[i];
 				TimeSeparatorLines.Add(CreateTimeSeparatorViewInfo(new Rectangle(leftSeparatorPoint, row.Bounds.Bottom, rightSeparatorPoint - leftSeparatorPoint, 1),
 						this.HourLineAppearance, Skins.SchedulerSkins.SkinRulerHourLine));
 				Rectangle captionBounds = new Rectangle(leftColumn, row.Bounds.Top, width, row.Bounds.Height);
-				DateTime time = DateTimeHelper.ToDateTime(GetActualTime(row.Interval.Start));
-				this.TimeCaptions.Add(this.CreateTimeCaption(captionBounds, BackgroundAppearance, time.ToString(ChooseFormat(time.Hour, useTimeDesignator))));
-				// The flag set here is used by the next row. It is true when
-				// AlwaysShowTimeDesignator is set or when the next row is the last one. With 5
-				// rows, i = 3 sets it, so rows 0 and 4 request the designator.
-				useTimeDesignator = Ruler.AlwaysShowTimeDesignator || (i + 2 == rowsCount);
+				this.TimeCaptions.Add(this.CreateTimeCaption(captionBounds, BackgroundAppearance, captionTexts[i]));
 			}
 			// The time line keeps the ruler's horizontal extent and, vertically, spans the rows
 			// plus the header caption.
@@ -125,15 +143,17 @@
 		/// its existing cells. The designator rules are the same as in LayoutChanged.
 		/// </summary>
 		protected internal override void CreateWebContent(Table parent) {
-			bool useTimeDesignator = true;
 			int rowsCount = parent.Rows.Count;
+			DateTime[] times = new DateTime[rowsCount];
 			for (int i = 0; i < rowsCount; i++) {
 				DayViewWebTableRow row = (DayViewWebTableRow)parent.Rows[i];
+				times[i] = DevExpress.XtraScheduler.Native.DateTimeHelper.ToDateTime(GetActualTime(row.Interval.Start));
+			}
+			string[] captionTexts = CreateHourCaptionTexts(times);
+			for (int i = 0; i < rowsCount; i++) {
 				TableCell cell = new TableCell();
-				row.Cells.AddAt(0, cell);
-				DateTime time = DevExpress.XtraScheduler.Native.DateTimeHelper.ToDateTime(GetActualTime(row.Interval.Start));
-				cell.Text = time.ToString(ChooseFormat(time.Hour, useTimeDesignator));
-				useTimeDesignator = Ruler.AlwaysShowTimeDesignator || (i + 2 == rowsCount);
+				parent.Rows[i].Cells.AddAt(0, cell);
+				cell.Text = captionTexts[i];
 			}
 		}
 	}
